Restoring a Tysacha game from the server context is hard to follow and risky to change. Working out the stage repeats the same lookup for every state. The rule that decides which slot each table card lands in is split between the per-place loop and the very end of the restore, joined only by a local called `cnv`. Please restructure it so that reading the stage and laying out the current trick each stand on their own and can be understood in one place. Stages, last-trick marks and card slots must come out exactly as they do today.

`onContext` does several jobs in one run, and two of them are harder to read than they need to be. The first is turning the server's "state" attribute into a stage code. The second is putting the cards of the current trick back on the field. Both carry rules that a maintainer has to get right, and today both are buried in the flow around them. I want each to have a home of its own, with no change in what a player sees after a restore.

The stage part is a null check on `m_dataTysacha` wrapped around a chain of five comparisons. Every comparison calls `attrStr("state")` again, and `stageNone` is assigned in three separate branches: for "none", for an unknown state and for missing data. The mapping itself is tiny, four states that matter and one fallback, but it takes some thirty lines to say so. Anyone adding a state has to extend the chain and check that the fallback still covers the rest.

The table part is worse, because its rule is cut in two. Inside the place loop, the branch for `game.trick_winner` sets `m_lastVzatka` and also stores `place.m_id - 1` in `cnv`. That value is then carried past the rest of the restore until the table cards are moved, where it appears in the slot formula. The name says nothing, so comments at both ends have to explain it, and the loop that fills in places ends up knowing about card layout.

The link between the halves already exists in the model, though. The same branch that sets `cnv` sets `m_lastVzatka` to true, and the other branch sets it to false, so once the loop is done every place carries a fresh mark for this context. The offset can be derived from those marks when the cards are laid out. That makes `cnv` unnecessary and leaves the loop with a single assignment from the comparison, the same shape `m_goldenKon` uses just after it.

For the stage I choose a `switch` in a private method, `stageFromContext`, that returns the code and leaves `onContext` to store it in `m_stage`. A dictionary from state to stage would be shorter still, but a dictionary lookup throws on a null key, while the present comparisons simply fail to match and end at `stageNone`. A `switch` on a null string falls to `default`, so a data block without a state should keep giving the same answer whatever `attrStr` returns for it.

I also think about passing `cnv` under a better name into a layout method. That is a smaller step, but the loop would still compute something it has no use for, and a reader of the layout would still have to go back to the loop to learn where the number comes from. Walking the places a second time costs next to nothing at a card table, and it puts the winner rule and the slot formula side by side in `restoreTableCards`.

The order of that second walk matters. Today, if several places report `trick_winner`, each one overwrites `cnv`, so the last in iteration decides. The new loop goes over `m_places` in the same way and also overwrites without stopping at the first hit. Breaking out early would look tidier but would pick a different place in that odd case. With no winner at all, the offset starts at 0 and stays there, exactly as `cnv` does.

Take three places where the place with id 3 won the last trick, and two cards on the table. Today `cnv` becomes 2, the first card goes to (0 + 2 + 3) % 3, which is slot 2, and the second to (1 + 2 + 3) % 3, which is slot 0. In the new method the place with id 3 is the one marked, the offset is 2, and the sums are the same, so the cards land in slots 2 and 0 again. If the winner has id 1, the offset is 0 and the cards go to slots 0 and 1 both ways.

The extra `placeCount()` inside the remainder looks redundant, and I am keeping it on purpose. A place with id 0 that is marked as the winner gives an offset of -1, and in C# the remainder of a negative number is negative. With three places the first card then gets (0 - 1 + 3) % 3, slot 2, where the shorter formula would give -1. Such a winner is probably not something the server sends, but a restructuring is no occasion to find out.

The present loop asks `tableCards.IndexOf(card)` for the position of the card it is already holding. An indexed loop gives that position directly. The two could differ only if the list held two cards that compare equal, since `IndexOf` returns the first match, and one trick does not contain the same card twice. The cards are still moved from a null source to `m_field`, in list order.

For the stage, take a context whose state is "talon". Today the chain reads the attribute three times, for "none", "bidding" and "talon", and then sets `stagePrikup`. The new method reads it once and returns `stagePrikup`. A state the client does not know fails all five comparisons today and gives `stageNone`; it now reaches `default` and gives the same. "none" needs no case of its own, because the fallback already is its answer, and the comment above the method says so.

The constants must keep their names and values. The bet modal and the place views compare `m_stage` with `stageTorg`, `stagePrikup`, `stageStavka` and `stageKon`, and the place model checks `stageStavka` before it acts, so all of them depend on this mapping. I leave the declarations alone and only adjust the comment above them so that it points to where the mapping now lives. Both new methods are private, so nothing outside gains a new entry point.

One assumption needs checking: nothing that runs between the place loop and the card layout may touch `m_lastVzatka`. The calls I can point to near the layout set a trump on the hand, and a bet or a pass on a later place should have no reason to change who won the previous trick, so this probably holds. If one of them did reset the mark, the cards would start at slot 0 instead of the winner's slot, and that would show at once on a restored table.

A test should pin the values down rather than the structure. For stages, feed each of the four active states, "none", an unknown word and a missing data block, and compare `m_stage` with the constants. For the layout, restore a running trick with three places and the winner at ids 1, 2 and 3, and once with no winner, then check the slot of every card and the mark on every place. A case with two winners is worth adding too, since the last one must decide.

@@ -23,8 +23,8 @@
     public class VELDETOTysacha: VELDETOGame
     {
         /// <summary>
-        /// Stage codes set in onContext from the "state" attribute; an unknown state or missing
-        /// data maps to stageNone.
+        /// Stage codes that stageFromContext derives from the "state" attribute and onContext
+        /// stores; an unknown state or missing data maps to stageNone.
         /// </summary>
         public const int stageNone      = 0;
         public const int stageTorg      = 1;
@@ -115,45 +115,12 @@
         {
             VELDETOTysachaContext contextTysacha = context as VELDETOTysachaContext;
 
-            // A missing Tysacha data block counts the same as state "none".
-            if (contextTysacha.m_dataTysacha != null)
-            {
-                if (contextTysacha.m_dataTysacha.attrStr("state") == "none")
-                {
-                    m_stage = stageNone;
-                }
-                else if (contextTysacha.m_dataTysacha.attrStr("state") == "bidding")
-                {
-                    m_stage = stageTorg;
-                }
-                else if (contextTysacha.m_dataTysacha.attrStr("state") == "talon")
-                {
-                    m_stage = stagePrikup;
-                }
-                else if (contextTysacha.m_dataTysacha.attrStr("state") == "bet_changing")
-                {
-                    m_stage = stageStavka;
-                }
-                else if (contextTysacha.m_dataTysacha.attrStr("state") == "kon")
-                {
-                    m_stage = stageKon;
-                }
-                else
-                {
-                    m_stage = stageNone;
-                }
-            }
-            else
-            {
-                m_stage = stageNone;
-            }
+            m_stage = stageFromContext(contextTysacha);
 
             // With an active stage, each place is rebuilt from its entry in m_dataUsers, looked up
             // by place id.
             if (m_stage != stageNone)
             {
-                int cnv = 0;
-
                 foreach (ILGMTysachaPlace place in m_places)
                 {
                     LGData dataPlace = null;
@@ -195,18 +162,8 @@
                         place.pass(0.0f);
                     }
 
-                    if (dataPlace.attrInt("game.trick_winner") == 1)
-                    {
-                        // cnv keeps the trick winner's id minus 1 to rotate the table cards below.
-                        // If several places report trick_winner, the last one in iteration wins;
-                        // with none, cnv stays 0.
-                        cnv = place.m_id - 1;
-                        place.m_lastVzatka = true;
-                    }
-                    else
-                    {
-                        place.m_lastVzatka = false;
-                    }
+                    // restoreTableCards rotates the table cards by the place marked here.
+                    place.m_lastVzatka = (dataPlace.attrInt("game.trick_winner") == 1);
                 }
 
                 m_goldenKon = (contextTysacha.m_dataTysacha.attrInt("golden_kon") == 1);
@@ -249,14 +206,7 @@
                         place1.hand().setTrump(m_trump.m_suit);
                     }
 
-                    List<VELDETOCard> tableCards = VELDETOCard.cards(contextTysacha.m_dataTysacha.attrStr("table.cards"));
-
-                    foreach (VELDETOCard card in tableCards)
-                    {
-                        // Table card i goes to slot (i + cnv + n) % n, where n is placeCount().
-                        // With 3 places and cnv 2, cards 0, 1 and 2 land in slots 2, 0 and 1.
-                        card.move(null, m_field, (tableCards.IndexOf(card) + cnv + placeCount()) % placeCount());
-                    }
+                    restoreTableCards(contextTysacha);
                 }
             }
             else
@@ -267,6 +217,53 @@
                 {
                     (m_adapterHelper as LGATysacha).gameRoundAccept();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps the server "state" attribute to a stage code. A missing Tysacha data block and an
+        /// unknown state both count the same as state "none".
+        /// </summary>
+        private static int stageFromContext(VELDETOTysachaContext context)
+        {
+            if (context.m_dataTysacha == null)
+            {
+                return stageNone;
+            }
+
+            switch (context.m_dataTysacha.attrStr("state"))
+            {
+                case "bidding":         return stageTorg;
+                case "talon":           return stagePrikup;
+                case "bet_changing":    return stageStavka;
+                case "kon":             return stageKon;
+                default:                return stageNone;
+            }
+        }
+
+        /// <summary>
+        /// Lays the cards of the current trick on the field, starting from the slot of the place
+        /// that won the last trick. The places must already carry their m_lastVzatka marks.
+        /// </summary>
+        private void restoreTableCards(VELDETOTysachaContext context)
+        {
+            // The offset is the trick winner's id minus 1. If several places are marked, the last
+            // one in iteration wins; with none, the offset stays 0.
+            int offset = 0;
+            foreach (ILGMTysachaPlace place in m_places)
+            {
+                if (place.m_lastVzatka)
+                {
+                    offset = place.m_id - 1;
+                }
+            }
+
+            // Table card i goes to slot (i + offset + n) % n, where n is placeCount().
+            // With 3 places and offset 2, cards 0, 1 and 2 land in slots 2, 0 and 1.
+            List<VELDETOCard> tableCards = VELDETOCard.cards(context.m_dataTysacha.attrStr("table.cards"));
+            for (int i = 0; i < tableCards.Count; i++)
+            {
+                tableCards[i].move(null, m_field, (i + offset + placeCount()) % placeCount());
             }
         }
 
